When a text has no translation for the requested language, the string indexer, and therefore the implicit string conversion used for the current language, returns an empty string. A player on a regional locale such as "pt-BR" sees blank labels even when a plain "pt" translation exists. A text that is simply not translated yet also shows as nothing. Missing regional translations should fall back to the neutral language. The application should be able to name one language to use as a last resort, off by default. Tools must still be able to tell whether an exact translation exists.

The string indexer of I18nString looks up one key. If translatedStrings contains the key, it returns that text. Otherwise it returns string.Empty, as the comment "A missing language yields an empty string instead of throwing" says. The implicit conversion to string forwards LocaleManager.CurrentLanguage to that indexer. So every place that treats an I18nString as a plain string gets an empty string whenever the current language is absent from that text's dictionary.

Two common situations hit this. The first is regional codes. Translations are stored with the child element's local name as the key, so a file might contain "en" and "pt" elements while the current language is "pt-BR". That lookup fails and the user sees blank text, although a perfectly usable Portuguese translation sits in the same dictionary. The second is an incomplete translation. A new string added to the game in one language leaves every other language with empty UI until translators catch up. An empty string is about the worst result for a label, because nothing on screen even hints that something is missing.

Take a text holding "en" = "Play" and "pt" = "Jogar". Today, this["pt-BR"] gives "" and this["fr"] gives "". After the change, this["pt-BR"] gives "Jogar", found through the neutral form "pt". this["fr"] still gives "" unless a fallback language is configured. With FallbackLanguage set to "en", it gives "Play". this["en"] and this["pt"] return exactly what they return now, because the exact key is always tried first.

I want the resolution order to be exact language, then neutral language, then the configured fallback, then string.Empty. The empty string stays the final answer, so the "never throws for a missing language" contract of the indexer holds. The neutral step is always on, because it cannot produce the wrong language: "pt" is a correct, if less specific, answer for "pt-BR". The cross-language fallback is different. Showing English to a French user is a policy decision. So it lives in a static FallbackLanguage property, backed by a private static field that defaults to null, and null or empty disables it. With it unset, the only change in behaviour is the neutral step.

I considered putting the fallback logic in LocaleManager instead, around its own texts dictionary. The resolution needs the per-text dictionary, and the implicit conversion operator lives here and goes straight to the indexer. Handling it in I18nString means every consumer gets the same answer, including code that converts an I18nString to string directly without going through the manager. The fallback is static rather than per instance for the same reason the current language is global: it is one application-wide setting, not something each text should carry or serialize.

The neutral form comes from a small private helper. It cuts the code at the first '-' or '_', so both "pt-BR" and "pt_BR" map to "pt". It returns null when there is no separator, or when the separator is the very first character, because cutting there would yield an empty key. A code like "pt" therefore skips the neutral step entirely, and no lookup with an empty string is made. Codes with several parts, like "zh-Hant-TW", reduce to "zh" in one step. I don't try intermediate forms such as "zh-Hant". That keeps the rule simple, and these files almost certainly use short codes as element names.

Once the indexer falls back, it can no longer answer "is this really translated?". A tool that lists missing translations, or a language picker that only offers complete languages, needs that answer. So I add HasTranslation, which checks the exact key only and ignores every fallback. The name has to be public because callers call it. It sits next to AddString, since both deal with the raw dictionary.

A null language behaves as it does now. ContainsKey throws ArgumentNullException for null, and the new Resolve starts with the same ContainsKey call, so nothing new is swallowed or introduced there. The setter keeps writing only the exact key. Assigning this["pt-BR"] never touches "pt", and reading it back afterwards returns the new value through the exact-match step.

Several things stay untouched, and that matters because saved data depends on them. WriteXml still writes one CDATA element per dictionary entry, and fallback text is never materialized into the dictionary, so a loaded and re-saved file gets no extra languages. ReadXml still adds exactly the elements it finds, with the same duplicate-key behaviour. The integer indexer still reads from the dictionary's own enumeration and is unaffected by fallbacks.

Two comments need updating because they become false or incomplete. The one on the string indexer now describes the full chain, not just the empty-string outcome. The summary on the implicit operator should say that it resolves with the same fallbacks, since that conversion is where most users of the class will notice the change. The new property and helpers get summaries in the file's existing style, with tabs, a space before call parentheses, and braces on the same line.

One subtle point is the order of the fallback and neutral steps. If FallbackLanguage is "en" and the current language is "pt-BR", a text that has "pt" must return the Portuguese text, not the English one. Checking the neutral form first guarantees this. A related case: the fallback language itself is missing from a text. Resolve then falls through to string.Empty, which is the same as today, so a misconfigured fallback degrades to current behaviour instead of failing.

Tests should pin the exact match winning over everything else. They should also cover "pt-BR" and "pt_BR" resolving to "pt", and "fr" giving "" with no fallback set and the "en" text with FallbackLanguage = "en". The neutral step must beat the fallback, and a fallback language absent from the text must give "". HasTranslation("pt-BR") must be false while this["pt-BR"] returns "Jogar". A code like "-x" must not trigger a lookup under an empty key. Because FallbackLanguage is static, each test should reset it to null afterwards so one case does not leak into the next. A round trip through WriteXml after reading with fallbacks active should produce the same elements as the input.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private Dictionary<string, string> translatedStrings = new Dictionary<string, string>();
 
+	/// <summary>
+	/// The language used when neither the requested language nor its neutral form has a translation.
+	/// </summary>
+	private static string fallbackLanguage = null;
+
 	#endregion
 
 	#region GETTERS AND SETTERS
@@ -30,9 +35,19 @@
 		get { return translatedStrings.ToList() [index].Value; }
 	}
 
+	/// <summary>
+	/// Gets or sets the language consulted when a text has no translation for the requested
+	/// language or its neutral form. Null or empty disables it (the default).
+	/// </summary>
+	public static string FallbackLanguage {
+		get { return fallbackLanguage; }
+		set { fallbackLanguage = value; }
+	}
+
 	public string this[string lang] {
-		// A missing language yields an empty string instead of throwing.
-		get { return translatedStrings.ContainsKey (lang) ? translatedStrings [lang] : string.Empty; }
+		// A missing language falls back to its neutral form, then to FallbackLanguage, and finally
+		// yields an empty string instead of throwing.
+		get { return Resolve (lang); }
 		set { translatedStrings [lang] = value; }
 	}
 
@@ -48,6 +63,15 @@
 	private void AddString(string locale, string text) {
 		// Add throws on a duplicate language element within one text.
 		translatedStrings.Add (locale, text);
+	}
+
+	/// <summary>
+	/// Determines whether a translation exists for exactly the given language, ignoring any fallback.
+	/// </summary>
+	/// <returns><c>true</c> if the language has its own translation.</returns>
+	/// <param name="lang">Language.</param>
+	public bool HasTranslation(string lang) {
+		return translatedStrings.ContainsKey (lang);
 	}
 
 	/// <summary>
@@ -96,13 +120,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the neutral form of a language code ("pt-BR" or "pt_BR" gives "pt").
+	/// </summary>
+	/// <returns>The neutral language, or null if the code has no region part.</returns>
+	/// <param name="lang">Language.</param>
+	private static string NeutralLanguage(string lang) {
+		int separator = lang.IndexOfAny (new char[] { '-', '_' });
+		if (separator <= 0)
+			return null;
+		return lang.Substring (0, separator);
+	}
+
+	/// <summary>
+	/// Resolves the text for a language, trying the language itself, its neutral form and then the
+	/// fallback language.
+	/// </summary>
+	/// <returns>The resolved text, or an empty string if none of them is translated.</returns>
+	/// <param name="lang">Language.</param>
+	private string Resolve(string lang) {
+		if (translatedStrings.ContainsKey (lang))
+			return translatedStrings [lang];
+
+		string neutral = NeutralLanguage (lang);
+		if (neutral != null && translatedStrings.ContainsKey (neutral))
+			return translatedStrings [neutral];
+
+		if (!string.IsNullOrEmpty (fallbackLanguage) && translatedStrings.ContainsKey (fallbackLanguage))
+			return translatedStrings [fallbackLanguage];
+
+		return string.Empty;
+	}
+
 	#endregion
 
 	#region OVERRIDES
 
 	/// <summary>
-	/// Lets an I18nString be used as a string, resolving to the current language; null converts to
-	/// an empty string.
+	/// Lets an I18nString be used as a string, resolving to the current language with the same
+	/// fallbacks as the string indexer; null converts to an empty string.
 	/// </summary>
 	public static implicit operator string (I18nString src) {
 		if (src == null)
